Theme colour flags on an element only work one way. Setting a background or foreground flag back to false leaves the element in its theme colour, because nothing gives it back the brush it had before. The fallback has a similar fault: once an element has been coloured, loading it again under an empty or unknown theme name keeps the earlier theme's colour instead of the element's own. Turning off the last flag for a brush should restore what the element had, and the fallback should always be the element's own brush. Flag precedence must stay the same.

The behaviour turns a few boolean attached properties into a binding on the element's background or foreground brush. All the colouring happens in OnElementLoaded, which reads the theme name and goes through five blocks, one per flag. Each block checks its flag, picks the brush property that suits the element type, and binds it to the theme string through ThemeColourConverter. Nothing in that method deals with a flag that is false. A false flag only means its block is skipped.

That is the first fault. When Background goes from true to false, OnBackgroundPropertyChanged still calls the refresh, and its comment says why: the other flags get applied again. If no other flag is true, every block is skipped and the binding from the earlier pass stays where it is. The flag reads false while the element still wears the theme colour.

The second fault is in the converter parameter. Each block passes the result of d.GetValue(property) as the fallback, and the comment beside it describes this as the element's current brush. On the first load that is the element's own brush. On any later pass the property already holds our binding, so the current brush is the one the converter produced last time. The comment on the theme name promises that an empty name keeps the element's original brush, and that only holds on the first pass.

Take a Border with a red background of its own and Background set to true. On its first load under a theme that the converter maps to white, red goes in as the parameter and the border turns white. If the setting then becomes empty and the border loads again, the present lines read white from the property and pass white as the fallback, so the border stays white. With the original remembered, red is passed and the border turns red.

Now take the same Border, loaded and white, and set Background to false. At present the refresh runs, finds no true flag and does nothing, so the border stays white. After the change the refresh finds that no background flag is set and that the property still carries our binding, and it writes red back.

So I need to remember what the element had before we first touched the property. Reading the brush is not enough. If the foreground came from a style or was inherited, writing the resolved brush back as a local value would pin it and cut the element off from that style. I therefore record whether there was a local value at all, which binding it held if any, and the effective brush. Restoring clears the property when nothing was local, sets the old binding again when there was one, and otherwise writes the brush.

A local value that is a dynamic resource reference falls into that last case and comes back as the brush it resolved to, no longer as a live reference. Putting the expression object from ReadLocalValue back through SetValue is not something WPF supports in general, and going through type converters to recover the resource key is too much machinery for this. The right colour comes back, which is what is being asked for, and a comment should state the limit.

The record belongs on the element, so I keep it in two private attached properties, one for the background and one for the foreground. A static dictionary would keep elements alive or need weak references. Carrying the record inside the converter would mix a per-element concern into a class that DesktopAlerts also creates directly with the Header selection and calls through Convert. I leave the converter's constructor, enum and Convert signature alone so that use compiles and behaves as before.

When to capture matters as much as what to capture. Capturing on every pass is today's fault over again, and capturing only once would go stale if code assigns its own brush after the theme has been applied. The check I want is whether the property currently holds a Binding whose Converter is a ThemeColourConverter. If it does, the stored original still stands. If it does not, whatever is there now belongs to the element and is recorded afresh. The same check protects the restore: a brush assigned over our binding is not overwritten when the flag is cleared.

The five blocks also bind the same property more than once when several flags are true, relying on the last one to win. With a restore step it is clearer to decide first which role a property gets. The order has to match what the blocks give today: for the background, the accent beats the plain flag; for the foreground, the header beats the accent and the accent beats the plain flag. Turning ForegroundHeader off while ForegroundAccent stays on then rebinds to the accent and restores nothing, because one flag still claims the property.

One method can then serve both properties. It takes the brush property, the slot for the original, the chosen role or null, and the theme name. Element types without a known brush property still give null and are skipped, as they are now. The flags are read through their existing getters, which cast to bool, so SafeToBool is no longer called there and the CommonExtensions import can probably go with it; the compiler will confirm that.

Elements that are not loaded keep their present timing. RefreshColoursOnLoadedElement acts only when IsLoaded is true, so clearing a flag on an element outside the tree restores its brush at its next Loaded event. For that reason the Loaded handler stays hooked after the last flag goes false. Without any flag the handler finds nothing to do, and it is ready if a flag is set again. The order in OnForegroundPropertyChanged, where the refresh runs before IsSubscribed is set, does no harm, since the refresh never looks at that flag.

Two things do not change. The theme string is still a fixed binding source read once per pass, so an element picks up a new theme on its next load or flag change and not at the moment the setting changes. The remembered fallback brush is also the one in effect at capture. If the style behind an element changes later, an unknown theme shows the older brush, while a full restore clears the property and lets the current style decide.

Tests can run on an STA thread and raise FrameworkElement.LoadedEvent by hand. They should pin down a red Border returning to red after its flag is cleared, and getting red as the fallback when a second load has an empty theme name. A TextBlock without a local foreground should report UnsetValue from ReadLocalValue after the restore, and a bound background should have its own binding again. Two more cases are worth having: clearing the accent while Background is still true leaves the background role bound, and a brush assigned over the theme binding survives clearing the flag.

@@ -4,10 +4,11 @@
  * the element's Loaded event, guarded by the IsSubscribed attached property, and refreshes the
  * element at once if it is already loaded. On each refresh, OnElementLoaded reads the theme name
  * from the settings. It picks the brush property that fits the element's type and binds it to that
- * theme string through ThemeColourConverter, passing the element's current brush as the fallback.
- * The converter maps the lowercased theme name and a colour role to a brush.
+ * theme string through ThemeColourConverter, passing the element's own brush, remembered from
+ * before it was themed, as the fallback. Once no flag claims a brush property any more, the
+ * element gets back what it had there. The converter maps the lowercased theme name and a colour
+ * role to a brush.
  */
-using CommonExtensions;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +25,16 @@
     {
         /// <summary>
         /// True binds the element's background to the theme's background colour.
-        /// GetBackgroundProperty chooses the brush property by control type.
+        /// GetBackgroundProperty chooses the brush property by control type. Once neither this nor
+        /// BackgroundAccent is true, the element gets its own background back.
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty =
                 DependencyProperty.RegisterAttached("Background", typeof(bool), typeof(ThemeAwareColourBehavior), new PropertyMetadata(OnBackgroundPropertyChanged));
 
         /// <summary>
         /// True binds the background to the theme's accent colour. It targets the same property as
-        /// Background and is applied after it, so when both are true the accent binding replaces
-        /// the background one.
+        /// Background and takes precedence over it, so when both are true the accent colour is the
+        /// one bound.
         /// </summary>
         public static readonly DependencyProperty BackgroundAccentProperty =
                 DependencyProperty.RegisterAttached("BackgroundAccent", typeof(bool), typeof(ThemeAwareColourBehavior), new PropertyMetadata(OnBackgroundAccentPropertyChanged));
@@ -45,15 +47,16 @@
                 DependencyProperty.RegisterAttached("Foreground", typeof(bool), typeof(ThemeAwareColourBehavior), new PropertyMetadata(OnForegroundPropertyChanged));
 
         /// <summary>
-        /// Targets the same property as Foreground and is applied after it in OnElementLoaded, so
-        /// it wins when both are true.
+        /// Targets the same property as Foreground and takes precedence over it in
+        /// GetForegroundSelection, so it wins when both are true.
         /// </summary>
         public static readonly DependencyProperty ForegroundAccentProperty =
                 DependencyProperty.RegisterAttached("ForegroundAccent", typeof(bool), typeof(ThemeAwareColourBehavior), new PropertyMetadata(OnForegroundAccentPropertyChanged));
 
         /// <summary>
-        /// Applied last of the three foreground flags, so with Foreground, ForegroundAccent and
-        /// ForegroundHeader all true, the header colour is the one left bound.
+        /// Takes precedence over the other two foreground flags, so with Foreground,
+        /// ForegroundAccent and ForegroundHeader all true, the header colour is the one bound.
+        /// Once all three are false, the element gets its own foreground back.
         /// </summary>
         public static readonly DependencyProperty ForegroundHeaderProperty =
                 DependencyProperty.RegisterAttached("ForegroundHeader", typeof(bool), typeof(ThemeAwareColourBehavior), new PropertyMetadata(OnForegroundHeaderPropertyChanged));
@@ -64,6 +67,19 @@
         /// </summary>
         public static readonly DependencyProperty IsSubscribedProperty =
                 DependencyProperty.RegisterAttached("IsSubscribedProperty", typeof(bool), typeof(ThemeAwareColourBehavior), new PropertyMetadata(OnIsSubscribedPropertyChanged));
+
+        /// <summary>
+        /// Holds what the element's background property had before a theme binding replaced it.
+        /// Unset while no theme colour is applied to the background.
+        /// </summary>
+        private static readonly DependencyProperty OriginalBackgroundProperty =
+                DependencyProperty.RegisterAttached("OriginalBackground", typeof(OriginalBrush), typeof(ThemeAwareColourBehavior), new PropertyMetadata());
+
+        /// <summary>
+        /// The counterpart of OriginalBackground for the property chosen by GetForegroundProperty.
+        /// </summary>
+        private static readonly DependencyProperty OriginalForegroundProperty =
+                DependencyProperty.RegisterAttached("OriginalForeground", typeof(OriginalBrush), typeof(ThemeAwareColourBehavior), new PropertyMetadata());
 
         public static bool GetBackground(DependencyObject obj)
         {
@@ -93,8 +109,9 @@
                 }
                 else
                 {
-                    // The refresh re-reads every flag, so setting this one to false still
-                    // re-applies whichever other flags are true.
+                    // The refresh re-reads every flag, so setting this one to false falls back
+                    // to the accent flag if that is true, and otherwise restores the element's
+                    // own background.
                     RefreshColoursOnLoadedElement(d);
                 }
             }
@@ -156,8 +173,8 @@
                 }
                 if ((bool)args.NewValue)
                 {
-                    // Here the refresh runs before IsSubscribed is set. OnElementLoaded reads only
-                    // the colour flags, so this order gives the same result as the other handlers.
+                    // Here the refresh runs before IsSubscribed is set. OnElementLoaded never reads
+                    // IsSubscribed, so this order gives the same result as the other handlers.
                     RefreshColoursOnLoadedElement(d);
                     SetIsSubscribed(d, true);
                 }
@@ -258,8 +275,9 @@
         }
 
         /// <summary>
-        /// Applies colours now only when the element is already in a loaded tree; otherwise the
-        /// Loaded handler applies them when the element loads. Passing null event args is fine,
+        /// Applies or restores colours now only when the element is already in a loaded tree;
+        /// otherwise the Loaded handler does so when the element loads. The handler therefore stays
+        /// hooked even after the last flag is set to false. Passing null event args is fine,
         /// because OnElementLoaded never reads them.
         /// </summary>
         private static void RefreshColoursOnLoadedElement(DependencyObject d)
@@ -277,98 +295,99 @@
         /// Runs both from the Loaded event and from RefreshColoursOnLoadedElement. The theme is
         /// read once per call and used as a fixed binding source, so the binding does not follow
         /// later changes to the setting. A new theme is picked up when this method runs again, on
-        /// the next Loaded event or flag change. The flag blocks run in a fixed order, and each
-        /// later block on the same property replaces the earlier binding.
+        /// the next Loaded event or flag change. Background and foreground are handled separately,
+        /// each with the one colour role its flags select.
         /// </summary>
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
-            DependencyObject d = sender as DependencyObject;
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+                return;
+
             // The setting's value is the converter's input; an empty name makes every binding keep
             // the element's original brush.
             string theme = Properties.QuoterSettings.Settings.Theme;
 
-            // Set the Background
-            if (BackgroundProperty != null && (d?.GetValue(BackgroundProperty).SafeToBool() ?? false))
-            {
-                // Returns null for element types with no known background property, and the flag
-                // then has no effect.
-                var property = GetBackgroundProperty(sender as DependencyObject);
-                // The element's current brush is read before the new binding replaces it and is
-                // passed as ConverterParameter, so a theme the converter does not know keeps that
-                // brush.
-                if (property != null)
-                {
-                    (sender as FrameworkElement)?.SetBinding(property, new Binding()
-                    {
-                        Source = theme,
-                        Converter = new ThemeColourConverter(ThemeColourConverter.ThemeColourSelection.Background),
-                        ConverterParameter = (Brush)d.GetValue(property)
-                    });
-                }
-            }
-            // Set the BackgroundAccent
-            if (BackgroundAccentProperty != null && (d?.GetValue(BackgroundAccentProperty).SafeToBool() ?? false))
-            {
-                var property = GetBackgroundProperty(sender as DependencyObject);
-                if (property != null)
-                {
-                    (sender as FrameworkElement)?.SetBinding(property, new Binding()
-                    {
-                        Source = theme,
-                        Converter = new ThemeColourConverter(ThemeColourConverter.ThemeColourSelection.Accent),
-                        ConverterParameter = (Brush)d.GetValue(property)
-                    });
-                }
-            }
-            // Set the Foreground
-            if (ForegroundProperty != null && (d?.GetValue(ForegroundProperty).SafeToBool() ?? false))
-            {
-                // For an IconButton this is its icon colour, so the flag recolours the icon and
-                // not any text.
-                var property = GetForegroundProperty(sender as DependencyObject);
-
-                if (property != null)
-                {
-                    (sender as FrameworkElement)?.SetBinding(property, new Binding()
-                    {
-                        Source = theme,
-                        Converter = new ThemeColourConverter(ThemeColourConverter.ThemeColourSelection.Foreground),
-                        ConverterParameter = (Brush)d.GetValue(property)
-                    });
-                }
-            }
-            // Set the ForegroundAccent
-            if (ForegroundAccentProperty != null && (d?.GetValue(ForegroundAccentProperty).SafeToBool() ?? false))
-            {
-                // Uses the same accent role as BackgroundAccent, but on the foreground property,
-                // so the accent colour is applied to text or icons.
-                var property = GetForegroundProperty(sender as DependencyObject);
-                if (property != null)
-                {
-                    (sender as FrameworkElement)?.SetBinding(property, new Binding()
-                    {
-                        Source = theme,
-                        Converter = new ThemeColourConverter(ThemeColourConverter.ThemeColourSelection.Accent),
-                        ConverterParameter = (Brush)d.GetValue(property)
-                    });
-                }
-            }
-            // Set the ForegroundHeader
-            if (ForegroundHeaderProperty != null && (d?.GetValue(ForegroundHeaderProperty).SafeToBool() ?? false))
-            {
-                // The header role has its own colour table in the converter, separate from the
-                // foreground table.
-                var property = GetForegroundProperty(sender as DependencyObject);
-                if (property != null)
-                {
-                    (sender as FrameworkElement)?.SetBinding(property, new Binding()
-                    {
-                        Source = theme,
-                        Converter = new ThemeColourConverter(ThemeColourConverter.ThemeColourSelection.Header),
-                        ConverterParameter = (Brush)d.GetValue(property)
-                    });
-                }
-            }
+            ApplyThemeColour(element, GetBackgroundProperty(element), OriginalBackgroundProperty, GetBackgroundSelection(element), theme);
+            // For an IconButton the foreground is its icon colour, so the foreground flags recolour
+            // the icon and not any text.
+            ApplyThemeColour(element, GetForegroundProperty(element), OriginalForegroundProperty, GetForegroundSelection(element), theme);
+        }
+
+        /// <summary>
+        /// Binds one brush property to the theme for the given colour role, or gives the element
+        /// its own brush back when the role is null. What the element had is stored in
+        /// originalProperty before the first theme binding replaces it.
+        /// </summary>
+        private static void ApplyThemeColour(FrameworkElement element, DependencyProperty property, DependencyProperty originalProperty, ThemeColourConverter.ThemeColourSelection? selection, string theme)
+        {
+            // Null for element types with no known brush property; the flags then have no effect.
+            if (property == null)
+                return;
+
+            OriginalBrush original = (OriginalBrush)element.GetValue(originalProperty);
+
+            if (selection.HasValue)
+            {
+                // While our own binding is in place, the current brush is a theme colour and not
+                // the element's own, so it is recorded only when something else is there.
+                if (original == null || !IsThemeBound(element, property))
+                {
+                    original = new OriginalBrush(element, property);
+                    element.SetValue(originalProperty, original);
+                }
+
+                // The original brush is passed as ConverterParameter, so a theme the converter does
+                // not know shows that brush, whatever theme was applied before.
+                element.SetBinding(property, new Binding()
+                {
+                    Source = theme,
+                    Converter = new ThemeColourConverter(selection.Value),
+                    ConverterParameter = original.Brush
+                });
+            }
+            else
+            {
+                // A brush that other code has set over the theme binding is left alone.
+                if (original != null && IsThemeBound(element, property))
+                    original.Restore(element, property);
+
+                element.ClearValue(originalProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while the property still holds a binding made by ApplyThemeColour.
+        /// </summary>
+        private static bool IsThemeBound(DependencyObject o, DependencyProperty property)
+        {
+            Binding binding = BindingOperations.GetBinding(o, property);
+            return binding != null && binding.Converter is ThemeColourConverter;
+        }
+
+        /// <summary>
+        /// The colour role for the background: accent before plain background, or null when neither
+        /// flag is true.
+        /// </summary>
+        private static ThemeColourConverter.ThemeColourSelection? GetBackgroundSelection(DependencyObject o)
+        {
+            if (GetBackgroundAccent(o)) return ThemeColourConverter.ThemeColourSelection.Accent;
+            else if (GetBackground(o)) return ThemeColourConverter.ThemeColourSelection.Background;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// The colour role for the foreground: header before accent before plain foreground, or
+        /// null when none of the three flags is true.
+        /// </summary>
+        private static ThemeColourConverter.ThemeColourSelection? GetForegroundSelection(DependencyObject o)
+        {
+            if (GetForegroundHeader(o)) return ThemeColourConverter.ThemeColourSelection.Header;
+            else if (GetForegroundAccent(o)) return ThemeColourConverter.ThemeColourSelection.Accent;
+            else if (GetForeground(o)) return ThemeColourConverter.ThemeColourSelection.Foreground;
+            else
+                return null;
         }
 
         /// <summary>
@@ -407,6 +426,42 @@
             else if (o is Telerik.Windows.Controls.RadTabItem) return System.Windows.Controls.Control.BackgroundProperty;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Remembers what a brush property held before it was themed, so that it can be put back.
+        /// </summary>
+        private class OriginalBrush
+        {
+            private readonly bool _isLocal;
+            private readonly BindingBase _binding;
+
+            /// <summary>
+            /// The brush in effect when the record was made, wherever it came from
+            /// </summary>
+            public Brush Brush { get; private set; }
+
+            public OriginalBrush(FrameworkElement element, DependencyProperty property)
+            {
+                this._isLocal = element.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                this._binding = BindingOperations.GetBindingBase(element, property);
+                this.Brush = (Brush)element.GetValue(property);
+            }
+
+            /// <summary>
+            /// A brush that came from a style or was inherited is restored by clearing the local
+            /// value, so the element follows that source again. A dynamic resource reference comes
+            /// back as the brush it had resolved to.
+            /// </summary>
+            public void Restore(FrameworkElement element, DependencyProperty property)
+            {
+                if (!_isLocal)
+                    element.ClearValue(property);
+                else if (_binding != null)
+                    element.SetBinding(property, _binding);
+                else
+                    element.SetValue(property, Brush);
+            }
         }
 
         /// <summary>
